Icons at rest are put on whole pixels by dropping the fraction, so an icon can land almost a full pixel from its real position, and two resting icons on opposite sides of zero end up closer together than they should be. Let a game choose to have resting icons placed on the nearest whole pixel instead. Games that do not ask for this must draw exactly as they do today.

When an entity has no velocity, or its velocity equals `Vector2D.Zero`, `Update` replaces its position with one built from `(int)position.X` and `(int)position.Y`. That cast cuts toward zero, as the comment beside it says. So the error can approach a whole pixel, and its direction flips with the sign of the coordinate: positive values move down, negative ones move up. There is no way to ask for anything else short of overriding `Update`.

The sign flip is the more awkward half. Take two icons 100 apart, at X = -33.4 and X = 66.6. Today they rest at -33 and 66, which is 99 apart, so a row that straddles zero loses a pixel at that point. Rounding to nearest gives -33 and 67, and the spacing is kept. For the pair in the existing comment, (10.7, -3.4) becomes (10, -3) now and would become (11, -3) with nearest rounding.

I want this as a choice that is off by default, because changing the cast outright would shift resting icons by a pixel in games whose art may well be tuned to the present result. A settable property on the system fits better than another constructor parameter: the constructor is already called by the engine's `CreateRenderSystem` and probably by the slot-specific subclasses, and none of those calls should have to change. `CreateRenderSystem` is virtual, so a game can override it and set the property on the system it returns. I considered putting the choice in `InternalReelsConfig`, but that reaches into another type for something only the drawing step needs.

For the rounding itself I use the floor of the value plus one half, not `Math.Round`. The default `Math.Round` sends halves to the even neighbour, and the away-from-zero mode treats the two signs differently, so either can alter whole-pixel spacing for coordinates ending in .5. With the floor, -50.5 and 49.5 become -50 and 50, still 100 apart, whereas the cast gives -50 and 49. Ties therefore always go up. The conversion moves into a protected helper, since Slot80 and Slot86 have subclasses with their own `Update`; if those do their own snapping, they only follow the option once they call the helper, which still has to be checked. The condition that decides whether an icon is at rest stays as it is, so moving icons keep their fractional positions under either setting.

A test should pin the default first: a resting entity at (10.7, -3.4) yields (10, -3) with the property untouched. With it on, the same entity yields (11, -3), and -3.6 goes to -4 where the cast gives -3. The -50.5 and 49.5 pair covers ties on both sides of zero, and an entity with a non-zero velocity should keep its exact position with the option on.

@@ -53,6 +53,30 @@
             drawable = entitiesEngine.GetEntities(entitiesEngine.GetFilterByIndex(drawIndex, posIndex));
         }
 
+        /// <summary>
+        /// When true, icons at rest are drawn on the nearest whole pixel. When false, the default,
+        /// the fraction of their position is dropped.
+        /// </summary>
+        public bool SnapToNearestPixel { get; set; }
+
+        /// <summary>
+        /// Whole pixel position at which an icon at rest is drawn, following
+        /// <see cref="SnapToNearestPixel"/>.
+        /// </summary>
+        protected Vector2D SnapToPixel(Vector2D position)
+        {
+            if (SnapToNearestPixel)
+            {
+                // Halves always go up, on both sides of zero, so that icons a whole number of
+                // pixels apart stay that far apart: (10.7, -3.4) becomes (11, -3).
+                return new Vector2D(
+                    (int)System.Math.Floor(position.X + 0.5),
+                    (int)System.Math.Floor(position.Y + 0.5));
+            }
+            // The cast truncates toward zero: (10.7, -3.4) becomes (10, -3).
+            return new Vector2D((int)position.X, (int)position.Y);
+        }
+
         public void SetVisible(Entity entity, bool isVisible)
         {
             entity.Set(visibleIndex, isVisible);
@@ -78,8 +102,7 @@
                 var velocity = entity.Get(velocityIndex);
                 if (velocity == null || Vector2D.Zero.Equals((Vector2D)velocity))
                 {
-                    // The cast truncates toward zero: (10.7, -3.4) becomes (10, -3).
-                    position = new Vector2D((int)position.X, (int)position.Y);
+                    position = SnapToPixel(position);
                 }
                 // Having a draw animation component set is what makes the icon count as animated.
                 var isAnimated = entity.Get<AbstractIntervalAction>(animationIndex) != null;
